Inspecting purchases and stock movements in the debugger tells us very little. A Compra, its lines, a line still being captured and an InventarioMovimiento all appear as bare type names, so each must be expanded by hand. Discrepancies are also easy to miss: a total that does not match its lines, a stored subtotal that differs from quantity times cost, or a movement type that has no readable label. We want each record to summarise itself in the debugger and point out those discrepancies. Nothing that users, grids, queries or saved data see should change.

These four classes carry plain data and have nothing that tells the debugger how to present them. In a watch window or an expanded list, each element therefore appears as its type name. Finding the one wrong purchase line among twenty means opening all twenty. The need is diagnostic, and it belongs with the records, because they hold the figures that have to agree with each other.

The obvious alternative is to write log messages, but I don't think models should do that. The getters on these objects are probably read many times while a grid paints, so a message from inside TipoLegible would repeat endlessly for a single bad row. It would also give a data class a side effect. A DebuggerDisplay attribute costs nothing until somebody inspects the object, and it needs only System.Diagnostics. I also prefer it to overriding ToString, which could change text wherever an object is already being converted to a string.

The attribute points to a property, TextoDepuracion, instead of holding the whole expression. The checks need a loop and a few conditions, and compiled C# is easier to maintain than expressions inside an attribute string. The property is private in every class. A public one could appear as an extra column in a grid that generates its columns from the object, and the debugger can read a private member anyway. The nq suffix only removes the surrounding quotes.

For Compra the useful comparison is Total against the sum of the line subtotals. A purchase with Total 500 and one line whose Subtotal is 520 looks like any other purchase today. With the summary, its text ends in "total 500, líneas: 1, suman 520". If the total is 520, the sum is left out, so its presence is itself the signal. While a purchase is being put together, the service adds lines and sets the total afterwards, so stopping between those steps shows a difference. That is an accurate picture of the object at that moment, not a false alarm.

An empty or null Detalles needs its own answer. A purchase that comes from a listing probably has no lines loaded, and comparing its total with zero would make every listed purchase look broken. In that case the text says "sin líneas cargadas" and makes no comparison. This also prevents the summary from failing on a null list, which matters because Detalles has a public setter.

A DetalleCompra keeps its Subtotal as a stored value, so it can drift from its own quantity and cost. The summary recalculates the product to two decimals and mentions it only when the two differ. With Cantidad 8, CostoUnitario 65 and Subtotal 520 it ends in "8 x 65 = 520"; with Subtotal 500 it ends in "8 x 65 = 500 (calculado 520)". CompraLinea has the opposite question, since its Subtotal is already calculated and rounded. There I put the exact product next to it, so 1 at 0.125 shows 0.125 as the unrounded amount and a rounding doubt can be settled at a glance.

The movement hides its problem best. TipoLegible turns "salida" into "Salida", but a Tipo stored as "Salida" falls to the default and also comes back as "Salida", so the two read the same. The summary quotes the raw Tipo and adds "(tipo no reconocido)" when the label equals the code. That comparison works because every label differs from its own code, at least in its capital letter, and it also covers a null Tipo. The stock figure is whatever the object holds. The repository works out its own result when it applies a movement, so a movement not yet saved probably still shows zero there.

TipoLegible keeps its results, and no public member is added or altered, so existing callers compile and behave as before. A test should pin down those two points: "salida" and "Salida" both still read "Salida", and the public properties of the four classes are the same set. If the summaries deserve tests of their own, reflection can read them, and the cases worth having are a mismatched total, an empty list, a null list and an unrecognised type.

@@ -5,11 +5,31 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RenroVo.Core.Models
 {
+    [DebuggerDisplay("{TextoDepuracion,nq}")]
     public class Compra
     {
+        // Debugger text only; private, so that grids and queries see no new member. The sum of
+        // the lines appears only when it differs from Total, and never when no lines are loaded.
+        private string TextoDepuracion
+        {
+            get
+            {
+                string texto = $"Compra {Id} ({Fecha:yyyy-MM-dd HH:mm}): total {Total}";
+                if (Detalles == null || Detalles.Count == 0)
+                    return texto + ", sin líneas cargadas";
+
+                decimal suma = 0m;
+                foreach (DetalleCompra det in Detalles)
+                    suma += det.Subtotal;
+                texto += $", líneas: {Detalles.Count}";
+                return suma == Total ? texto : $"{texto}, suman {suma}";
+            }
+        }
+
         public int Id { get; set; }
         /// <summary>
         /// Nullable, so a purchase can be saved with no supplier.
@@ -27,8 +47,20 @@
         public List<DetalleCompra> Detalles { get; set; } = new List<DetalleCompra>();
     }
 
+    [DebuggerDisplay("{TextoDepuracion,nq}")]
     public class DetalleCompra
     {
+        // Subtotal is stored, so the calculated value is shown beside it when the two differ.
+        private string TextoDepuracion
+        {
+            get
+            {
+                decimal calculado = Math.Round(Cantidad * CostoUnitario, 2);
+                string texto = $"{ProductoNombre} [{ProductoId}]: {Cantidad} x {CostoUnitario} = {Subtotal}";
+                return Subtotal == calculado ? texto : $"{texto} (calculado {calculado})";
+            }
+        }
+
         public int Id { get; set; }
         public int CompraId { get; set; }
         public int ProductoId { get; set; }
@@ -42,8 +74,13 @@
     }
 
     /// <summary>Línea de una compra mientras se captura.</summary>
+    [DebuggerDisplay("{TextoDepuracion,nq}")]
     public class CompraLinea
     {
+        // Subtotal is already rounded, so the exact product is shown beside it.
+        private string TextoDepuracion =>
+            $"{Nombre} [{ProductoId}]: {Cantidad} x {CostoUnitario} = {Subtotal} (sin redondear {Cantidad * CostoUnitario})";
+
         public int ProductoId { get; set; }
         public string Nombre { get; set; }
         public decimal Cantidad { get; set; }
@@ -55,6 +92,7 @@
         public decimal Subtotal => Math.Round(Cantidad * CostoUnitario, 2);
     }
 
+    [DebuggerDisplay("{TextoDepuracion,nq}")]
     public class InventarioMovimiento
     {
         public int Id { get; set; }
@@ -95,5 +133,15 @@
                 }
             }
         }
+
+        // No label above equals its own code, so equal texts mean that Tipo fell to the default.
+        private string TextoDepuracion
+        {
+            get
+            {
+                string texto = $"Movimiento {Id}, producto {ProductoId}: \"{Tipo}\" {Cantidad}, existencia {ExistenciaResultante}";
+                return TipoLegible == Tipo ? texto + " (tipo no reconocido)" : texto;
+            }
+        }
     }
 }
